The forwarding file info can only repeat what the wrapped entry says about itself. Code that wants to show an existing entry under another name, or with a fixed modification time, has to write its own full wrapper.

Let whoever creates the forwarding object optionally supply a replacement name, a replacement last-modified time, or both. Anything not supplied keeps coming from the wrapped entry on each read, and the physical path always stays the wrapped entry's own. The text form should reveal which values are replaced. Existing ways of creating the object must behave and print exactly as today.

The forwarding class is a pure pass-through today. Its constructor takes one IFileInfo and assigns it to _innerFileInfo, and Name and LastModified each return the same property of that object. The comment in Name says so outright: the wrapper never renames entries. That makes it a useful base, but the one thing a wrapper around a file entry is most naturally asked for, presenting the same entry slightly differently, is not possible.

The need is easy to picture from the interface itself. A file provider may want to list a file stored as app.3f2a.js under the plain name app.js, or give entries a fixed timestamp so that a listing does not depend on when files were unpacked. With the present lines, the only route is another IFileInfo implementation that repeats every member just to alter one or two of them.

I considered making Name and LastModified virtual so that subclasses could replace them. That would open the class to arbitrary behaviour and still require a new type for each case, when all that is wanted is a different value. ForwardingFileInfo2 also derives from this class, and virtual members would raise the question of how its own additions interact with overriding. Two optional values held by the wrapper are smaller and easier to reason about.

Settable properties would be another option, but the inner object is a readonly field, and the wrapper is simpler to trust if everything it adds is fixed at construction too. So the replacements become readonly fields, filled by a second constructor that takes the inner file info, a name and a timestamp. I give the timestamp a default of null, because renaming alone is probably the commoner wish and the call then stays short.

The existing one-argument constructor has to stay. FileSystemNodeTreePositionExtension creates the wrapper with just a file info, and the derived class probably chains to the same signature. I keep it and let it delegate to the new one with null for both replacements. A one-argument call still binds to it, since the new constructor requires a name argument, so there is no ambiguity to worry about.

Null means that nothing is replaced, for both values. For the name this is a natural reading, because Name is itself declared as string? and a caller gains little from forcing it to null. For the timestamp I use DateTimeOffset? rather than a sentinel such as DateTimeOffset.MinValue, since a caller could legitimately want any particular moment, including that one. Everything other than null is taken literally, so an empty name is presented as an empty name. The constructor carries ThrowsNothing, and the present one assigns its argument without a check, so validating the new values there would break with the contract the class already declares.

Take an inner entry whose Name is app.3f2a.js and whose LastModified is 5 January 2024, 10:00 UTC. Under the present lines the wrapper returns exactly those two values, whatever the caller would prefer. Under the new ones, a wrapper built with the name app.js returns app.js from Name, and still returns 5 January from LastModified because no timestamp was given. If 1 January 2020 is passed as well, LastModified returns that date, and the inner value is no longer consulted for it.

Values that are not replaced must remain live. The LastModified comment promises that each access reads the inner object, and I want that to hold for wrappers without a timestamp. The null-coalescing operator does this: the inner property is evaluated on every read when the replacement is null, and nothing is copied at construction. It also makes nesting behave sensibly. A wrapper around another wrapper sees the inner one's presented name, and the outermost replacement wins.

PhysicalPath deserves some thought, because it can now disagree with Name. I leave it pointing at the real location: a path rebuilt from the presented name would refer to a file that most likely does not exist. In the example, the name is app.js while the path still ends in app.3f2a.js. Somebody who derives a display name from the path would be surprised, so a comment next to the property states that the two can differ.

ToString needs attention too, since a renamed wrapper that prints only its inner object would be misleading in a debugger. Today it yields "Forwarding -> " followed by the inner text. I put the extra information before the arrow, so the example prints Forwarding as "app.js" -> and then the inner text. For a replaced timestamp I only state that it is replaced, rather than formatting the value: the method is marked ThrowsNothing, and formatting a date with a format string is documented as able to throw. With no replacements the output is character for character the same, including for a null inner object.

A frozen timestamp has one consequence that callers should know about. Consumers that decide from LastModified whether content has changed will no longer notice a change through it. That is inherent in asking for a fixed value and not something the wrapper can resolve, so I mention it in the constructor's documentation. Likewise, a replacement name only affects what this object reports; finding the entry by that name remains the task of the provider that hands it out.

Tests should pin down four cases: no replacements, name only, timestamp only, and both. The first should compare Name, LastModified and ToString with the inner object, and change the inner timestamp between two reads to show that it is still followed. The name-only case should also check that PhysicalPath equals the inner path. The timestamp-only case should change the inner value and confirm that the replacement stands. One nested case, with a renamed wrapper inside another renamed wrapper, would settle that the outer name is the one reported.

@@ -23,10 +23,23 @@
     #region Private state
 
     /// <summary>
-    /// The wrapped file info that every member delegates to; it is assigned once.
+    /// The wrapped file info that every member delegates to, unless a replacement value was given
+    /// for that member; it is assigned once.
     /// </summary>
     [NotNull]
     private readonly IFileInfo _innerFileInfo;
+
+    /// <summary>
+    /// The name to present instead of the inner one, or null to pass the inner name through.
+    /// </summary>
+    [CanBeNull]
+    private readonly string? _nameOverride;
+
+    /// <summary>
+    /// The modification time to present instead of the inner one, or null to pass the inner time
+    /// through.
+    /// </summary>
+    private readonly DateTimeOffset? _lastModifiedOverride;
 
     #endregion
 
@@ -38,8 +51,31 @@
     /// </summary>
     [ThrowsNothing]
     public ForwardingFileInfo([NotNull] IFileInfo innerFileInfo)
+        : this(innerFileInfo, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Presents the inner file info under another name and/or with another modification time. All
+    /// arguments are stored unchecked.
+    /// </summary>
+    /// <param name="innerFileInfo">The file info to wrap.</param>
+    /// <param name="nameOverride">
+    /// The name to present, taken literally; null keeps the inner name.
+    /// </param>
+    /// <param name="lastModifiedOverride">
+    /// The modification time to present; null keeps the inner time. A consumer that detects changes
+    /// by LastModified does not notice them while this value is set.
+    /// </param>
+    [ThrowsNothing]
+    public ForwardingFileInfo(
+        [NotNull] IFileInfo innerFileInfo,
+        [CanBeNull] string? nameOverride,
+        DateTimeOffset? lastModifiedOverride = null)
     {
         this._innerFileInfo = innerFileInfo;
+        this._nameOverride = nameOverride;
+        this._lastModifiedOverride = lastModifiedOverride;
     }
 
     #endregion
@@ -49,9 +85,23 @@
     [ThrowsNothing]
     public override string ToString()
     {
-        // A null inner object yields just "Forwarding -> ", because the ?. operator makes the
-        // appended part null and concatenation skips it.
-        return "Forwarding -> " + this._innerFileInfo?.ToString();
+        // Replaced values are mentioned before the arrow; without any, the text is "Forwarding -> "
+        // followed by the inner object.
+        string prefix = "Forwarding";
+
+        if (this._nameOverride != null)
+        {
+            prefix += " as \"" + this._nameOverride + "\"";
+        }
+
+        if (this._lastModifiedOverride.HasValue)
+        {
+            prefix += " with replaced LastModified";
+        }
+
+        // A null inner object yields just the prefix and the arrow, because the ?. operator makes
+        // the appended part null and concatenation skips it.
+        return prefix + " -> " + this._innerFileInfo?.ToString();
     }
 
     #endregion
@@ -101,7 +151,8 @@
     [ThrowsNothing]
     public string? PhysicalPath
     {
-        // Null when the inner file info has no physical location.
+        // Null when the inner file info has no physical location. Always the inner path, so its
+        // last segment can differ from Name when a replacement name was given.
         get { return this._innerFileInfo.PhysicalPath; }
     }
 
@@ -109,16 +160,16 @@
     [ThrowsNothing]
     public string? Name
     {
-        // Passed through unchanged; the wrapper never renames entries.
-        get { return this._innerFileInfo.Name; }
+        // Passed through unchanged unless a replacement name was given at construction.
+        get { return this._nameOverride ?? this._innerFileInfo.Name; }
     }
 
     [ThrowsNothing]
     public DateTimeOffset LastModified
     {
-        // Read from the inner object on each access, so it reflects the inner object's current
-        // value.
-        get { return this._innerFileInfo.LastModified; }
+        // Without a replacement time, read from the inner object on each access, so it reflects the
+        // inner object's current value.
+        get { return this._lastModifiedOverride ?? this._innerFileInfo.LastModified; }
     }
 
     [ThrowsNothing]
